The player declares carrying limits of 100 equips and 100 items, but nothing applies them. Callers reach the raw inventory lists and add or remove entries directly, so the limits are only advice.

Removing an equip that a character is wearing is also unsafe. The equip slot grid keeps pointing at an item the player no longer owns, and its charaId still claims a wearer.

The player should offer its own way to add and remove equips and items. Adding must respect the limits and report when nothing was stored. Removing a worn equip must take it off the character first.

Today the player class declares `EQUIP_INV_MAX` and `ITEM_INV_MAX`, both 100, under the comment 所持上限. Nothing in the class reads them. The inventories are plain `List<EquipInv>` and `List<ItemInv>` fields. They are exposed through the `equipInvList` and `itemInvList` getters and handed out as they are. Any code that wants to grant an equip calls `Add` on the list, and no check stops the 101st entry. The only known use of the limit elsewhere is a display string that prints the equip count over `Player.EQUIP_INV_MAX`. That string would happily read 101/100.

The second gap concerns removal, and it is the one that can corrupt state. The equip grid `_charaEquipInv` and each equip's `charaId` are kept in step only through `setCharaEquipInv` and `setCharaBlankEquipInv`. Suppose a caller does `equipInvList.Remove(e)` on an equip that Celis is wearing. The list shrinks, but `_charaEquipInv[1, e.type]` still holds `e` and `e.charaId` stays 1. `getCharaEquipInv(1, type)` then keeps returning an item the player does not own. Selling or discarding an equipped weapon should not leave it equipped.

So I want the player to own these two operations. Adding should refuse once the limit is reached and say so. Removing an equip should unequip it first through the existing `setCharaBlankEquipInv`, so the `charaId` reset logic stays in one place. The list getters stay as they are. The display string, the tests and whatever loading code fills the lists today still compile and behave the same. The new methods are an opt-in path, not a replacement that breaks callers.

I considered making the getters return read-only views to force everyone through the new methods. That changes what `equipInvList` returns, and callers that mutate the list today would stop compiling or start throwing. That is exactly the kind of caller-visible break I want to avoid in a small feature. Enforcing the limit inside `setCharaEquipInv` would also be wrong, because equipping does not change how many items are carried.

To know whether an equip is worn, I need a check that trusts the grid rather than just `charaId`. `charaId` is -1 for an unworn equip, and the blank equip from `EquipInv.getBlank()` may carry arbitrary values. So the check first requires `charaId` to lie in 0 up to `CHARA_NUM` exclusive. It then requires `type` to lie in 0 up to `EQUIP_SLOT_NUM` exclusive, which avoids an index exception from the grid. Only then does it compare `_charaEquipInv[e.charaId, e.type]` to `e` by reference. If a stale `charaId` somehow survived, the reference comparison keeps me from unequipping a different item that now sits in that slot. I make this check public as `isEquipped`, because inventory screens will want to mark worn items too.

The add methods return `bool`. True means the entry went into the list. False means the list was already at the limit or the very same object was already in it. Rejecting a duplicate reference matters: one `EquipInv` appearing twice would count twice toward the limit. Removing it later would then leave a ghost copy behind. The fullness test uses `>=` against the constant, so at count 99 an add succeeds and brings the count to 100. At count 100 the add returns false and the list stays at 100.

I also expose the remaining room as a property, clamped with `Math.Max` at zero. Lists already above the limit through the old direct path would otherwise report a negative number. `Math` comes from `System`, which the file already imports, so no new import is needed. The item side mirrors the equip side with the same full, space, add and remove operations, minus the unequip step, since items have no slot grid.

Here is a worked example. The equip list holds 100 entries, one of them `sword` with `type` 0 and `charaId` 2, sitting in `_charaEquipInv[2, 0]`. Calling `addEquipInv(newShield)` returns false and the count stays 100, where a raw `Add` would have made it 101. Next, `removeEquipInv(sword)` finds sword in the list. `isEquipped(sword)` is true because the grid slot holds that same reference. It calls `setCharaBlankEquipInv(2, 0)`, which sets `sword.charaId` to -1 and clears the slot, and then removes sword from the list. The method returns true and the count is 99. `getCharaEquipInv(2, 0)` now yields the blank equip instead of a sword nobody owns. Under the present code, removing sword from the list leaves `getCharaEquipInv(2, 0)` returning sword and `sword.charaId` at 2.

Now take an equip that is worn but not in the list, perhaps granted straight into a slot. `removeEquipInv` returns false and does not touch the grid. The method's contract is about the inventory, and I would rather not silently strip a character of gear it was never asked about. For an unworn equip with `charaId` -1, the range check fails and the item is simply taken out of the list.

`_equipInvList.Remove` uses the default equality of `EquipInv`. Unless that class overrides `Equals`, which still has to be checked, this is reference equality. That matches the reference comparison against the grid, so `Contains` and `Remove` agree with `isEquipped`. I check `Contains` before unequipping, so a failed removal has no side effects.

Comments need mending in three spots. The header paragraph describes the class's invariants, so it should mention that the add methods apply the limits and that removing a worn equip unequips it. The 所持上限 comment on the constants should note where they are enforced. The list getters need a short note that direct edits bypass the limit, so the next reader knows which path to prefer.

For tests, these should be pinned down. Filling the equip list to `EQUIP_INV_MAX` through `addEquipInv` succeeds every time and the next call returns false. Adding the same object twice returns false the second time and the count grows by one only. Equipping an item with `setCharaEquipInv` and then calling `removeEquipInv` leaves `getCharaEquipInv` returning the blank, `charaId` at -1 and the list without the item. Equipping the removed item's replacement afterwards still works. A removal of an item not in the list returns false and changes nothing. The existing scene reset, which sets coin, exCoin, compoLevel and the quest, does not clear the inventories. A test that fills them should therefore clear them afterwards or build on a fresh count.

@@ -3,6 +3,9 @@
  * level, the current quest, inventories and a per-character equip slot grid. Equipping goes
  * through setCharaEquipInv, which first clears the slot so the old EquipInv loses its charaId.
  * This keeps each equipped item's charaId in step with the grid.
+ * Inventories are capped by EQUIP_INV_MAX and ITEM_INV_MAX when filled through addEquipInv and
+ * addItemInv, and removeEquipInv takes a worn equip off its character before dropping it, so the
+ * grid never points at an equip the player no longer owns.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,7 @@
 /// プレイヤー情報: キャラクター、所持金、所持品、装備、進行中のクエスト
 /// </summary>
 public class Player {
-	// 所持上限
+	// 所持上限 (addEquipInv / addItemInv で適用)
 	public const int EQUIP_INV_MAX = 100;
 	public const int ITEM_INV_MAX = 100;
 
@@ -129,11 +132,68 @@
 		}
 		_charaEquipInv[charaId, type] = null;
 	}
+	// 装着中か (スロットに同じ装備が入っている場合のみtrue)
+	public bool isEquipped(EquipInv e) {
+		if (e.charaId < 0 || e.charaId >= CHARA_NUM) {
+			return false;
+		}
+		if (e.type < 0 || e.type >= EQUIP_SLOT_NUM) {
+			return false;
+		}
+		return _charaEquipInv[e.charaId, e.type] == e;
+	}
 
+	// 直接の追加は上限を確認しないので、addEquipInv / removeEquipInv を使うこと
 	public List<EquipInv> equipInvList {
 		get { return _equipInvList; }
 	}
+	// 装備の空き数
+	public int equipInvSpace {
+		get { return Math.Max(0, EQUIP_INV_MAX - _equipInvList.Count); }
+	}
+	public bool isEquipInvFull() {
+		return _equipInvList.Count >= EQUIP_INV_MAX;
+	}
+	// 装備を所持品に追加 (上限に達しているか、既に所持していればfalse)
+	public bool addEquipInv(EquipInv e) {
+		if (isEquipInvFull() || _equipInvList.Contains(e)) {
+			return false;
+		}
+		_equipInvList.Add(e);
+		return true;
+	}
+	// 装備を所持品から削除 (装着中なら先に外す、所持していなければfalse)
+	public bool removeEquipInv(EquipInv e) {
+		if (!_equipInvList.Contains(e)) {
+			return false;
+		}
+		if (isEquipped(e)) {
+			setCharaBlankEquipInv(e.charaId, e.type);
+		}
+		return _equipInvList.Remove(e);
+	}
+
+	// 直接の追加は上限を確認しないので、addItemInv / removeItemInv を使うこと
 	public List<ItemInv> itemInvList {
 		get { return _itemInvList; }
 	}
+	// 所持品の空き数
+	public int itemInvSpace {
+		get { return Math.Max(0, ITEM_INV_MAX - _itemInvList.Count); }
+	}
+	public bool isItemInvFull() {
+		return _itemInvList.Count >= ITEM_INV_MAX;
+	}
+	// 所持品に追加 (上限に達しているか、既に所持していればfalse)
+	public bool addItemInv(ItemInv i) {
+		if (isItemInvFull() || _itemInvList.Contains(i)) {
+			return false;
+		}
+		_itemInvList.Add(i);
+		return true;
+	}
+	// 所持品から削除 (所持していなければfalse)
+	public bool removeItemInv(ItemInv i) {
+		return _itemInvList.Remove(i);
+	}
 }
